The boss body always pools exactly four damage popups. When a multi-hit skill lands more than four hits in quick succession, a popup that is still on screen gets moved and overwritten. Designers should be able to set the pool size per boss body, with today's four as the default.

Awake sizes both hp_Ui_Object and hp_Ui_Controll with a literal 4 and fills them from the "Ui_Hp" resource. Every hit branch advances score_Hp_Ui and wraps it once it reaches hp_Ui_Object.Length. With four popups, the fifth hit inside one popup's lifetime takes popup 0 back while its number is probably still rising. Skill 4 with its effect collider, or a fast chain of Player_Attack hits, can easily do that. The count is fixed in code, so there is no way to give a large multi-hit boss a deeper pool.

I want a public int hp_Ui_Pool_Size that defaults to 4 and that Awake reads when it allocates both arrays. The instantiation loop and the wrap check already use hp_Ui_Object.Length, so they follow the new size without changes. I choose a serialized field over a constructor-style setter because the component is configured in the Inspector. Also, Play_Scene creates the body with AddComponent<Boss_Body_Checker>() and only then assigns bos_Con. Awake runs inside AddComponent, so that path keeps getting four popups, as it does today. Resizing the pool after Awake is out of scope, and the field comment says it is read only there.

Edge cases come from the array sizes. A size of 0 would make the very first hit index hp_Ui_Object[0] out of range, and a negative size would throw when the array is created. So Awake clamps with Mathf.Max(1, hp_Ui_Pool_Size), and a size of 0 or -3 gives a single popup that every hit reuses. Several comments state the count as four, or the index range as 0 to 3: the header, the score_Hp_Ui summary, the Awake comment and the wrap comment in the Player_Attack branch. Each of these has to be reworded in terms of the pool length.

With the default 4, hits one to four use popups 0 to 3 and the fifth reuses popup 0, the same as now. With hp_Ui_Pool_Size set to 6, Awake creates six popups. The fifth hit uses popup 4, the sixth uses popup 5, and only the seventh wraps back to 0. A test should check the array lengths for 4, 6 and 0, and check the wrap point for each.

@@ -1,10 +1,11 @@
 /*
  * Turns each player hit on the boss's body into a damage number, a floating popup and a call into
- * Boss_Controller. Awake builds a pool of four popup objects from the "Ui_Hp" resource and parks
- * them off screen at (100, 100). OnTriggerEnter2D picks a base damage from PlayerController's
- * static values according to the collider's tag. It then rolls a critical hit that doubles that
- * damage, moves the next pooled popup above the body and gives it the number and crit flag, and
- * passes the same damage to bos_Con. The pool index wraps, so a fifth hit reuses the first popup.
+ * Boss_Controller. Awake builds a pool of hp_Ui_Pool_Size popup objects (four by default) from the
+ * "Ui_Hp" resource and parks them off screen at (100, 100). OnTriggerEnter2D picks a base damage
+ * from PlayerController's static values according to the collider's tag. It then rolls a critical
+ * hit that doubles that damage, moves the next pooled popup above the body and gives it the number
+ * and crit flag, and passes the same damage to bos_Con. The pool index wraps, so once every popup
+ * has been used the next hit reuses the first one.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 	/// </summary>
 	private Ui_Hp_Controller[] hp_Ui_Controll;
 	/// <summary>
-	/// Index of the popup the next hit will use; it stays in 0 to 3 because each branch wraps it
-	/// after incrementing.
+	/// Index of the popup the next hit will use; it stays below the pool length because each
+	/// branch wraps it after incrementing.
 	/// </summary>
 	private int score_Hp_Ui= 0;
 	private Animator ani;
@@ -35,14 +36,20 @@
 	/// </summary>
 	private int set_Random_Crit_dame;
 	private int enemy_Hit_Dame;
+	/// <summary>
+	/// Number of popups pooled in Awake, so this many hits can show numbers at once before the
+	/// oldest popup is reused. Read only in Awake; values below 1 are treated as 1.
+	/// </summary>
+	public int hp_Ui_Pool_Size = 4;
 	// Use this for initialization
 	void Awake () 
 	{
-		// Four popups are made up front, so a hit only repositions and reuses one instead of
-		// instantiating a new object.
+		// The whole pool is made up front, so a hit only repositions and reuses a popup instead
+		// of instantiating a new object.
 		ani = GetComponent<Animator> ();
-		hp_Ui_Object = new GameObject [4];
-		hp_Ui_Controll = new Ui_Hp_Controller [4];
+		int pool_Size = Mathf.Max (1, hp_Ui_Pool_Size);
+		hp_Ui_Object = new GameObject [pool_Size];
+		hp_Ui_Controll = new Ui_Hp_Controller [pool_Size];
 		score_Hp_Ui = 0;
 		hp_Ui_Perfabs = Resources.Load ("Ui_Hp") as GameObject;
 		for (int i = 0; i < hp_Ui_Object.Length; i++) 
@@ -83,7 +90,7 @@
 			// animation; only the effect skill 4 and Enemy_Fall blocks pass true.
 			bos_Con.Add_Dame_Player_Attack(enemy_Hit_Dame,false);
 			score_Hp_Ui++;
-			// Wraps the pool index: after popup 3 the next hit reuses popup 0.
+			// Wraps the pool index: after the last popup the next hit reuses popup 0.
 			if (score_Hp_Ui >= hp_Ui_Object.Length) 
 			{
 				score_Hp_Ui = 0;
